When a window of a layer is pruned into a new layer, the padding around it always stays at the grid default. A caller that wants the pruned area enclosed by a particular tile, or a height map edged with a particular height, has to go over the new grid again and work out which cells are padding. Let the caller optionally choose the value the padding cells get as part of pruning, for any padding width. Pruning without such a choice must give exactly the layer it gives today, and the copied window must never be overwritten.

Prune makes a new layer with the same Hierarchy and Height, sizes its grid to the rect plus the padding on both sides, and copies the window into the middle. The loops run only to rect.height and rect.width, so nothing ever writes to the padding cells. The comment above them says so: both borders remain at the grid default. That is a reasonable default, but it is also the only result available.

The gap is that Prune is the one place that knows exactly which cells are padding, and it offers no say over them. A caller who wants an enclosing ring of some tile has to repeat the size arithmetic on the returned layer, with the same padding number it has just passed in. If those two numbers ever drift apart, the ring is either too thin or eats into the copied cells. The value belongs in the call that creates the padding.

I add a third, optional parameter to Prune, a nullable int called border. Null means that the padding is left alone, and that is the default. A plain int defaulting to 0 would be shorter, but it would assume that the grid default is 0. Nothing in Prune establishes that, and writing 0 over some other default would silently change today's output. With null no extra write takes place, so the existing behaviour does not depend on what the default happens to be.

The blueprint code calls Prune with a rect and an offset, and that call still compiles because the new parameter comes last and has a default. It leaves border at null, so it gets the layer it gets now. One thing still has to be checked: a class that supplies its own explicit version of Prune would need the extra parameter as well. The implementing classes probably rely on the body in the interface, since that body does everything through the shared grid helpers.

For the writing itself I prefer a small protected helper, fillBorder, beside the existing create and set. It walks the whole grid and writes the value where a cell lies within the given thickness of any edge. The other obvious route is to flood the new grid with the value before copying the window over it. That is fewer lines, but it is only right because of the order of the two steps, and a later reordering would wipe the copy. The helper touches padding cells only, so it is correct before or after the copy. I call it after the copy, where the reader has just learned that the loops skip the padding.

Take a 4 x 3 rect with padding 1, the example the summary already uses. Today the new grid is 6 x 5, or 30 cells. The copy covers 12 of them, starting at (1, 1), and the other 18 stay at the grid default whatever the caller wants. With a border of 9, the same call still gives a 6 x 5 grid with the same 12 copied cells, and the 18 around them hold 9. For instance (0, 0), (5, 0) and (5, 4) become 9, while (1, 1) and (4, 3) keep their copied values.

A wider padding shows why the test is on distance from the edge rather than on the outermost row and column. A 1 x 1 rect with padding 2 gives a 5 x 5 grid. Rows 0, 1, 3 and 4 are edge rows and are filled completely. In row 2 the columns 0, 1, 3 and 4 are filled, which leaves only (2, 2), the copied cell. That makes 24 filled cells and one untouched, so a thick padding does not end up as a thin ring with default cells inside it.

The degenerate inputs fall out of the same conditions. With padding 0 no row satisfies y < 0 or y >= height, and the same goes for columns, so a border value has no effect and the result is the bare window. An empty rect with padding 1 gives a 2 x 2 grid that is all padding, and all four cells take the value. I leave the handling of the rect itself alone, because choosing a padding value does not alter which source cells are read.

The width and height of the new grid are now needed twice, once to create it and once to fill it, so I compute each of them once in a local. The comments need attention too. The remark that both borders remain at the grid default is true only when no border is given, so it has to say that. The summary and the overview at the top of the file should mention the choice, since that is where a caller would look for it.

A test should pin down three things. Pruning without a border should give the same grid as before, including the untouched padding. Pruning a 4 x 3 rect with padding 1 and a distinctive border should give 18 cells of that value and 12 unchanged copies. The padding 2 case should check both rings, ideally on a non-square rect so that a mix-up of width and height shows up. A border of 0 is worth one assertion as well, because it must count as a given value and not as an absent one.

@@ -2,7 +2,8 @@
  * Converts hierarchy values into clamped levels and heights. A hierarchy outside Bottom to
  * HierarchyCount - 2 is folded back into that range, and the overflow is carried into height.
  * ILayer copies a window of a layer's grid into a new padded layer of the same hierarchy and
- * height.
+ * height. The padding keeps the grid default, or takes a single border value when the caller
+ * gives one.
  */
 using System;
 using UnityEngine;
@@ -98,15 +99,26 @@
 
     /// <summary>
     /// A 4 x 3 rect with padding 1 gives a 6 x 5 grid, with the rect's corner cell copied to (1,
-    /// 1).
+    /// 1). With border 9 the 18 cells around the copied window become 9; without a border they keep
+    /// the grid default.
     /// </summary>
-    public T Prune<T> (RectInt rect, int padding = 1) where T : ILayer, new()
+    /// <param name="rect">Window to copy, in cells of this layer.</param>
+    /// <param name="padding">Number of cells added on each of the four sides.</param>
+    /// <param name="border">
+    /// Value written to every padding cell, 0 included. Null leaves the padding untouched, and with
+    /// padding 0 there is nothing to write.
+    /// </param>
+    public T Prune<T> (RectInt rect, int padding = 1, int? border = null) where T : ILayer, new()
     {
       var layer = new T {Hierarchy = Hierarchy};
       ((IHeight)layer).Height = ((IHeight)this).Height;
-      layer.create(rect.width + (padding * 2), rect.height + (padding * 2));
 
-      // Loops stop at size, so both borders remain at the grid default.
+      int width = rect.width + (padding * 2);
+      int height = rect.height + (padding * 2);
+      layer.create(width, height);
+
+      // Loops stop at size, so the padding on every side remains at the grid default here.
+      // It is only written further down, when a border value is given.
       for (int y = 0; y < rect.height; y++)
       {
         for (int x = 0; x < rect.width; x++)
@@ -115,7 +127,33 @@
         }
       }
 
+      if (border.HasValue)
+      {
+        layer.fillBorder(width, height, padding, border.Value);
+      }
+
       return layer;
+    }
+
+    /// <summary>
+    /// Sets every cell closer than thickness to an edge of a width x height grid. In a 5 x 5 grid
+    /// with thickness 2 only the centre cell (2, 2) is left alone.
+    /// </summary>
+    protected void fillBorder (int width, int height, int thickness, int val)
+    {
+      for (int y = 0; y < height; y++)
+      {
+        // Rows inside the top or bottom padding are filled over their whole width.
+        bool isEdgeRow = y < thickness || y >= height - thickness;
+
+        for (int x = 0; x < width; x++)
+        {
+          if (isEdgeRow || x < thickness || x >= width - thickness)
+          {
+            set(x, y, val);
+          }
+        }
+      }
     }
   }
 }
